The RF envelope view model hands its samples to the display trace but says nothing about their highest point, so a view or the parent view model can't show the burst peak unless a marker is placed. Expose the peak of the envelope last drawn and its time from the first sample, as EnvelopePeakLevel and EnvelopePeakTime, both empty until a trace is drawn and announced on every update.

At present the trace update passes the RF envelope samples, a start of 0, the sample interval and the sample count to display trace 0, makes that trace visible and announces Traces. Nothing about the samples themselves is kept. The only result the class publishes near its constructor is BarResults, which is a list of bar graph entries and not a figure about the envelope. Anyone who wants the burst peak has to go back to the raw samples and search them again, although this is the one place where samples and interval are already together.

I want two read-only values, level and time, worked out right after the trace is handed over. Doing it there means the figures always describe the same samples the user sees. A marker peak search would give a similar number, but it moves a marker the user may have placed on purpose, so it is a poor source for a passive readout. I also prefer plain numbers to formatted text: the level stays in whatever unit the samples carry, the time stays in the unit of the sample interval, and whoever displays them picks the format.

Take samples of -40, -3.5, -3.5 and -20 with an interval of 0.0000005. Today the trace is drawn and no peak is available from this class. With the change, the level is -3.5 and the time is 0.0000005, because the search starts at the first sample and moves only on a strictly greater one, so the earlier of two equal peaks wins. Starting from the first sample also matters for a trace that is negative throughout: samples of -60 and -70 give -60 at time 0, whereas a search seeded with zero would report a level that never occurred.

Before any trace is drawn there is no honest number to report, since 0 would be a believable level and a believable time. Both values are therefore nullable and start as null. The search reads the first sample without checking that one exists; acquisitions too short to draw are probably turned away before this point, and that should be confirmed. In that case the earlier peak remains together with the earlier trace, which keeps the two consistent. A first sample that is not a number would stick as the peak, because no comparison against it succeeds; I accept that for now, as envelope data probably never contains one.

The setters are private, so only this class can change the figures, and the parent view model that constructs this one with its four arguments needs no change. Both properties raise their own notification after Traces is announced, so bindings follow every update. A test should pin the null start, the tie going to the earlier sample, an all-negative trace, a peak at the last sample, and a second update with a lower peak replacing the first.

@@ -27,6 +27,18 @@
     public class TxEnvelopeViewModel : WaveformTraceResultViewModel
     {
         public List<BarGraphInfo> BarResults { get; set; }
+
+        /// <summary>
+        /// Highest sample of the envelope last drawn, in the unit of the trace samples. Null until
+        /// a trace has been drawn.
+        /// </summary>
+        public double? EnvelopePeakLevel { get; private set; }
+
+        /// <summary>
+        /// Time of the EnvelopePeakLevel sample, counted from the first sample and in the unit of
+        /// the sample interval. Null until a trace has been drawn.
+        /// </summary>
+        public double? EnvelopePeakTime { get; private set; }
 
         public TxEnvelopeViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext)
             :base(viewData, ConfigValuesInfo(), parent, locator, serviceContext)
@@ -193,6 +205,23 @@
             Traces[0].Update(rfEnvelopeTrace.Value, 0, sampleInterval.Value, rfEnvelopeTrace.Value.Length);
             Traces[0].IsVisible = true;
             NotifyOfPropertyChange(()=>Traces);
+
+            // The peak is taken from the samples just drawn, so it always matches the trace. Only
+            // a strictly greater sample moves it, so the earliest of several equal peaks is kept.
+            var samples = rfEnvelopeTrace.Value;
+            int peakIndex = 0;
+            for (int i = 1; i < samples.Length; i++)
+            {
+                if (samples[i] > samples[peakIndex])
+                {
+                    peakIndex = i;
+                }
+            }
+
+            EnvelopePeakLevel = samples[peakIndex];
+            EnvelopePeakTime = peakIndex * sampleInterval.Value;
+            NotifyOfPropertyChange(() => EnvelopePeakLevel);
+            NotifyOfPropertyChange(() => EnvelopePeakTime);
         }
 
 
